When a ribbon button is created without a small image, it gets no small icon at all. It then shows blank when Revit renders it at small size, for example when stacked or shown on the Quick Access Toolbar. Callers should get a sensible small icon from the large image they already supply. An explicitly supplied small image must still win.

Both `AddButton` overloads assign `smallImage` straight to the button's `Image`. The parameter defaults to null, so omitting it leaves Revit with no small icon. The comment on the push-button path even spells out that the small image is explicitly set to null. Most callers probably pass only a large image, since the small one is the last optional argument. Those buttons end up with an empty icon wherever Revit draws the small variant.

I want one private helper that both overloads call, rather than duplicating scaling logic in each. If `smallImage` is non-null it is returned untouched, so existing callers that pass one see no difference. Otherwise, if `largeImage` is a `BitmapSource`, the helper wraps it in a `TransformedBitmap` with a `ScaleTransform`. The transform maps its pixel size to 16 by 16, the standard small ribbon icon size. The result is frozen when possible so it behaves like a typical static image resource. A `ScaleTransform` from `System.Windows.Media` plus `TransformedBitmap` from `System.Windows.Media.Imaging` keeps this within WPF, which the file already depends on. That needs one new import. I don't want to push a required small image into the interface, because that would break every caller.

There are two edge cases. If `largeImage` is null or not a bitmap (a `DrawingImage`, say), the helper returns null, exactly as today. A bitmap reporting zero pixel width or height also returns null, to avoid dividing by zero. The comment above the push-button assignment becomes false and has to describe the derivation instead. The split-button overload gets the same call so both behave alike. A test should pin down three things: an explicit small image is passed through by reference, a 32×32 bitmap yields a 16×16 result, and a non-bitmap large image still yields null.

Example: `largeImage` is a 32×32 PNG bitmap and no small image is given. Today `pushButton.Image` is null. With the change it is a frozen `TransformedBitmap` scaled by 0.5 in both directions, reporting 16×16 pixels. If `smallImage` is supplied, it is assigned unchanged in both versions.

@@ -8,6 +8,7 @@
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.UI;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -40,9 +41,9 @@
             var pushButton = _ribbonPanel.AddItem(buttonData) as PushButton;
             pushButton.ToolTip = toolTip;
             pushButton.LargeImage = largeImage;
-            // smallImage defaults to null, so when it is left out the small image is explicitly
-            // set to null.
-            pushButton.Image = smallImage;
+            // When smallImage is left out, a small image is derived from largeImage if it is a
+            // bitmap; otherwise the small image is set to null.
+            pushButton.Image = GetSmallImage(largeImage, smallImage);
 
             // Only null skips the help link in this overload; an empty string still creates Url
             // contextual help, whereas the split-button overload below skips both null and empty.
@@ -66,7 +67,7 @@
             var splitButton = _ribbonPanel.AddItem(buttonData) as SplitButton;
             splitButton.ToolTip = toolTip;
             splitButton.LargeImage = largeImage;
-            splitButton.Image = smallImage;
+            splitButton.Image = GetSmallImage(largeImage, smallImage);
 
 
             if(!string.IsNullOrEmpty(helpUrl))
@@ -76,5 +77,31 @@
 
             return new SplitButtonWrapper(splitButton);
         }
+
+        private const int SmallImageSize = 16;
+
+        private static ImageSource GetSmallImage(ImageSource largeImage, ImageSource smallImage)
+        {
+            if (smallImage != null)
+            {
+                return smallImage;
+            }
+
+            var bitmap = largeImage as BitmapSource;
+            if (bitmap == null || bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+            {
+                return null;
+            }
+
+            var scaled = new TransformedBitmap(bitmap, new ScaleTransform(
+                (double)SmallImageSize / bitmap.PixelWidth,
+                (double)SmallImageSize / bitmap.PixelHeight));
+            if (scaled.CanFreeze)
+            {
+                scaled.Freeze();
+            }
+
+            return scaled;
+        }
     }
 }
